When a repository, label or object name contains a forbidden character, all a caller can do today is let the check fail and show the message. Code that derives a name from other text, or wants to offer the user a corrected one, has to walk the forbidden characters itself and pick the right set. Callers should be able to get an acceptable name for each of these three kinds, with every forbidden character swapped for one they choose. A chosen character that is itself forbidden for that kind must be refused. Existing checks must behave exactly as now.

The name checks here only say no. Each one looks for any character from its own blacklist and, on a hit, fails with the object type and a printable listing of that blacklist. That suits a name the user has just typed, but it does not help code that builds a name from some other text, or a dialog that would like to propose a fix instead of only complaining.

The need is real in the program already: the server config downloader loops over InvalidCharsForObjectsNames by itself. Any caller doing that has to know which array belongs to which kind of name, and the sets do differ. InvalidCharsForObjectsNames contains '/', while InvalidCharsForLabelNames does not. Picking the wrong one either leaves a name that still fails its check or damages a character that was fine. The knowledge of which set goes with which kind belongs beside the checks.

So I add GetValidRepositoryName, GetValidLabelName and GetValidObjectName, each taking the name and a replacement character and handing its own blacklist to one private helper, ReplaceInvalidChars. I prefer this to giving the checks an extra option. A check exists to throw, and a mode in which it quietly repairs its input would blur that. One public method taking an arbitrary character array would be shorter, but it would leave the choice of set with the caller, which is the awkward part today.

Take the label "release:1.0?". Today the only answer is a failure whose listing reads @#:"?'\n\r. With '-' as the replacement, GetValidLabelName returns "release-1.0-", which has nothing left from the label blacklist. Now take "feature/login#2" with '_'. As an object name it becomes "feature_login_2", because both '/' and '#' are in that set. As a label it becomes "feature/login_2", because labels allow the slash.

The replacement itself needs a guard. If someone passes ':' for a label, the result would contain colons and fail the very check it is meant to satisfy. The helper therefore throws an ArgumentException when the replacement is in the blacklist, and it does so before looking at the name, so the mistake shows up even when the name happens to be clean. I use ArgumentException and not CmClientException because this is an error in the calling code, not something the user typed. The same character can be right for one kind and wrong for another: '/' is accepted for labels and refused for object names.

I swap characters one for one and do not collapse runs, so "a::b" with '-' gives "a--b". That keeps the length in UTF-16 chars unchanged, which is the unit CheckFieldSize counts in, so a name that fits its field still fits afterwards. A clean name comes back with the same text, and an empty one stays empty. Two different inputs can end up equal, as "a:b" and "a?b" do, so a caller who needs unique names still has to check for that; the comment on the helper says so.

I leave repository specs out on purpose. A spec accepts '@' and ':' and probably points at a repository that already exists, so swapping characters in it would quietly aim at something else. Secured paths are most likely in the same position. The three kinds I cover are names that people make up, where a substitute is reasonable. The header comment describes checks only, so it has to mention the new ability too.

Tests should pin the examples above, including the difference between labels and object names over '/'. For each kind, a string made of all its forbidden characters should come back the same length and pass the matching check. A forbidden replacement should throw, also for a clean name. The existing checks need no new expectations, since their bodies are not touched.

@@ -1,6 +1,7 @@
 /*
- * Checks user-supplied names and field values and throws a CmClientException with a message key
- * when a check fails. Each name check looks for any character from its own static blacklist. On a
+ * Checks user-supplied names and field values, and turns invalid repository, label and object
+ * names into valid ones. A failed check throws a CmClientException with a message key.
+ * Each name check looks for any character from its own static blacklist. On a
  * hit it reports the caller's object type and a printable listing of that blacklist, built by
  * GetInvalidCharsString. The size check reports the field name, the actual length and the allowed
  * length; the empty check reports only the field name.
@@ -30,6 +31,15 @@
                     GetInvalidCharsString(InvalidCharsForRepositoryNames));
             }
         }
+
+        /// <summary>
+        /// Returns the name with each character that CheckRepositoryName rejects replaced.
+        /// </summary>
+        public static string GetValidRepositoryName(string repName, char replacement)
+        {
+            return ReplaceInvalidChars(repName, InvalidCharsForRepositoryNames, replacement);
+        }
+
         public static void CheckRepSpec(string repSpec, string objectType)
         {
             // The repository spec set is narrower than the repository name set, so '@' and ':' are
@@ -52,6 +62,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name with each character that CheckLabelName rejects replaced.
+        /// </summary>
+        public static string GetValidLabelName(string labelName, char replacement)
+        {
+            return ReplaceInvalidChars(labelName, InvalidCharsForLabelNames, replacement);
+        }
+
         public static void CheckObjectName(string name, string objectType)
         {
             // Object names are the only ones here that also reject '/'.
@@ -61,6 +79,14 @@
                     objectType,
                     GetInvalidCharsString(InvalidCharsForObjectsNames));
             }
+        }
+
+        /// <summary>
+        /// Returns the name with each character that CheckObjectName rejects replaced, '/' included.
+        /// </summary>
+        public static string GetValidObjectName(string name, char replacement)
+        {
+            return ReplaceInvalidChars(name, InvalidCharsForObjectsNames, replacement);
         }
 
         public static void CheckFieldSize(string fieldValue, string fieldName, int fieldSize)
@@ -108,6 +134,23 @@
                 .Replace("\n", "\\n");
         }
 
+        static string ReplaceInvalidChars(string name, char[] invalidChars, char replacement)
+        {
+            // A blacklisted replacement would give a name that still fails its check.
+            if (Array.IndexOf(invalidChars, replacement) != -1)
+            {
+                throw new ArgumentException(
+                    "The replacement is an invalid character itself.", "replacement");
+            }
+
+            // One for one, so the length does not change. Different names can give the same result.
+            string result = name;
+            foreach (char invalidChar in invalidChars)
+                result = result.Replace(invalidChar, replacement);
+
+            return result;
+        }
+
         public static char[] InvalidCharsForLabelNames = new char[] { '@', '#', ':', '\"', '?', '\'', '\n', '\r' };
 
         public static char[] InvalidCharsForObjectsNames = new char[] { '@', '#', '/', ':', '\"', '?', '\'', '\n', '\r' };
